Optional numbers, dates and booleans in the Trading API response classes are awkward to use. A missing element reads as 0, false or the default date, so callers must remember to check a second flag to learn whether the server sent anything. Code that fills a response by hand must set that flag too, or the value is silently left out of the XML. We want each such value to be readable and assignable in one step, with absence clearly distinct from a real zero or false. Existing properties and the XML must stay as they are.

The response classes split every optional number, date and boolean across two properties: the value itself, and a bool with the Specified suffix that XmlSerializer sets when it reads the element and checks before it writes it. The header comment describes exactly this. The convention suits the serializer, but it leaves the person using the class to join the two halves by hand every time, and nothing in the type system reminds them to do it.

The reading side is where this bites first. Take GetOrdersResponseType. If the response contains a HasMoreOrders element with the text false, HasMoreOrders is false and HasMoreOrdersSpecified is true. If the response has no such element at all, HasMoreOrders is still false and only the flag differs. A paging loop that looks at HasMoreOrders alone treats "the server said nothing" as "there are no more orders". The comment on the equivalent flag in GetAccountResponseType spells out the same distinction, so the trap is known; it is only documented, not removed.

The writing side has the mirror image of the problem. Suppose someone builds a GetSellerListResponseType and sets HasMoreItems to true. HasMoreItemsSpecified stays false, because it is an ordinary auto property with no link to the other one, and the serializer then leaves HasMoreItems out of the XML. No exception says so. Response objects do get built by hand in this program: the best-offers import constructs a GetBestOffersResponseType itself to pass to the database layer, and the listing view model starts from an empty GetItemResponseType. Neither of those classes is touched here, but they show that filling a response in code is a normal thing to do.

C# already has a type that says "a value, or nothing", so I give each pair a nullable view over the two existing properties. The getter returns the value when the flag is true and null otherwise. The setter stores the value and sets the flag from HasValue in the same assignment. I name it after the value with an OrNull suffix, so HasMoreOrders gets HasMoreOrdersOrNull, which sits beside the original in completion lists and says what it returns.

The obvious alternative is to change the existing properties to nullable types and drop the flags. That breaks any caller that uses HasMoreOrders directly as a condition or reads a Specified property. It also changes the serializer's behaviour, because a nullable element property without a flag can be written as a nil element when it is null. The XML has to remain what it is, so the original pairs keep their types, names and attributes.

Another option is to have the value property's own setter raise the flag. That looks neat for hand-built objects, but it changes what existing assignments do: code that assigns a value today without the flag would suddenly emit an element it does not emit now. It also does nothing for readers, who would still see false for a missing element. A separate view leaves present behaviour alone and only helps code that opts in to it.

A read-only view would cover half of the need. I include a setter because the forgotten flag is as real a mistake as the unread one, and a single assignment that keeps both halves in step is the simplest cure. Assigning null resets the value to its type's default and lowers the flag, which is the same state as an instance on which nothing has been set. No stale value is left lying behind a false flag.

The new properties must stay invisible to XmlSerializer. They are public and have both accessors, so without an attribute the serializer would map each one to an element of its own. Every one therefore carries XmlIgnoreAttribute, just as the flags do. The names also avoid ending in Specified, since that suffix is what links a flag to its element. The getters and setters work only through the existing properties, so there is no extra backing field and nothing new in the stored state of these Serializable classes.

Concretely, with the HasMoreOrders element absent, today's pair gives false and false, and HasMoreOrdersOrNull gives null. With the element present as false, the pair gives false and true, and the view gives false. With it present as true, the view gives true. For the hand-built case, assigning true to HasMoreItemsOrNull leaves HasMoreItems and HasMoreItemsSpecified both true, so the element is written. Assigning null afterwards puts both back to false, and the element is omitted again.

The same shape applies to the other types involved. For MinimumReservePriceOrNull, a reported 0 comes back as 0 and a missing price comes back as null, which matters because a zero reserve is a meaningful amount. For the two DateTime values, HardExpirationTime and UpdateTime, a missing element comes back as null instead of default(DateTime). That is useful when comparing against the current time, where the default date would look like something long expired. The DateTime is copied as it is, so its kind is not altered on the way through.

One case deserves a deliberate decision: someone assigns HasMoreOrders directly to true and leaves the flag false. The view then returns null, not true. That agrees with the serializer, which would not write the element in that state either. Guessing that a non-default value counts as present would make the view disagree with the XML, and it would still be unable to recognise an explicit false or 0.

I cover every pair at once, so that callers do not have to learn which optional values have the nullable form. In GetCategoriesResponseType, which has four pairs, I keep the views together at the end of the class; elsewhere each view follows its flag directly. I write the accessors out each time. A generic helper could not assign to two properties without delegates, and that would be heavier than the two short statements it replaces.

Some comments stop being accurate once a flag can be raised through an assignment. The ones on HasMoreEntriesSpecified, ReduceReserveAllowedSpecified and HasMoreOrdersSpecified say the flag is true only when the element was read, and the one on UpdateTimeSpecified says it stays false until the serializer reads the element. I reword those to mention the new route. The header also needs a sentence on the nullable views, and its claim that each value-typed property has a flag has to be narrowed to element properties, because the views are value-typed themselves and have none.

A test should deserialize a response with the element absent, with an explicit false or 0, and with a real value, and check the view in each case. It should also assign a value and then null through the view and check both underlying properties each time. The most important assertion is on serialized output: the XML for an instance filled through the views must contain the original element names and no element ending in OrNull, and setting the old pair by hand must give the same XML. Code that lists the public properties of these classes by reflection would meet the additional names; whether anything in the program does so still has to be checked.

@@ -3,11 +3,14 @@
  * each derived from AbstractResponseType and tagged with the urn:ebay:apis:eBLBaseComponents type
  * namespace. XmlSerializer maps child elements onto public properties in three ways: single values
  * and objects through XmlElement, wrapped lists through XmlArray with XmlArrayItem, and repeated
- * unwrapped siblings through array properties marked XmlElement. Each value-typed property is
- * paired with an XmlIgnore'd Specified flag, which the serializer sets when the element was read
- * and checks before writing it. Classes with an empty body expose only what the base type
- * declares, and the serializer skips any response element they don't map. No state is shared and
- * no call order is needed, since every class is a plain property bag.
+ * unwrapped siblings through array properties marked XmlElement. Each value-typed element property
+ * is paired with an XmlIgnore'd Specified flag, which the serializer sets when the element was
+ * read and checks before writing it. Each such pair also has an XmlIgnore'd view with the OrNull
+ * suffix, which joins the two for callers: it reads as null when the flag is false, and assigning
+ * it updates the value and the flag together. The views hold no state of their own and never
+ * appear in the XML. Classes with an empty body expose only what the base type declares, and the
+ * serializer skips any response element they don't map. No state is shared and no call order is
+ * needed, since every class is a plain property bag.
  */
 namespace eBayAPIManager.ebaySvc {
 
@@ -83,6 +86,18 @@
         /// HardExpirationTime only while it is true. If it is false, ignore the date above.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public bool HardExpirationTimeSpecified { get; set; }
+        /// <summary>
+        /// HardExpirationTime and its flag as one value: null when the element is absent, so a
+        /// missing date can't be mistaken for one long past. Assigning a date marks it as present,
+        /// and assigning null clears both properties.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public System.DateTime? HardExpirationTimeOrNull {
+            get { return HardExpirationTimeSpecified ? HardExpirationTime : (System.DateTime?)null; }
+            set {
+                HardExpirationTime = value.GetValueOrDefault();
+                HardExpirationTimeSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -99,11 +114,23 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()] public bool HasMoreEntries { get; set; }
         /// <summary>
-        /// True only when a HasMoreEntries element was actually read. With this flag false and
-        /// HasMoreEntries false, the server said nothing, rather than reporting that no more
+        /// True when a HasMoreEntries element was actually read, or when a value was assigned
+        /// through HasMoreEntriesOrNull. In a response that was read, this flag false and
+        /// HasMoreEntries false mean the server said nothing, rather than reporting that no more
         /// entries exist.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasMoreEntriesSpecified { get; set; }
+        /// <summary>
+        /// HasMoreEntries and its flag as one value: true or false as reported, null when the
+        /// server said nothing. Assigning it updates both properties.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? HasMoreEntriesOrNull {
+            get { return HasMoreEntriesSpecified ? HasMoreEntries : (bool?)null; }
+            set {
+                HasMoreEntries = value.GetValueOrDefault();
+                HasMoreEntriesSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -193,8 +220,9 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()] public bool ReduceReserveAllowed { get; set; }
         /// <summary>
-        /// Set true only when ReduceReserveAllowed appeared in the XML. When serializing, the field
-        /// is emitted only while this flag is true.
+        /// True when ReduceReserveAllowed appeared in the XML, or when a value was assigned through
+        /// ReduceReserveAllowedOrNull. When serializing, the field is emitted only while this flag
+        /// is true.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public bool ReduceReserveAllowedSpecified { get; set; }
         /// <summary>
@@ -214,9 +242,54 @@
         [System.Xml.Serialization.XmlElementAttribute()] public System.DateTime UpdateTime { get; set; }
         /// <summary>
         /// Presence flag for UpdateTime. It is false on a freshly constructed instance until the
-        /// serializer reads the element.
+        /// serializer reads the element, a date is assigned through UpdateTimeOrNull, or the flag
+        /// is set directly.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public bool UpdateTimeSpecified { get; set; }
+        /// <summary>
+        /// MinimumReservePrice and its flag as one value: a reported zero reads as 0, a missing
+        /// element as null. Assigning it updates both properties.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public double? MinimumReservePriceOrNull {
+            get { return MinimumReservePriceSpecified ? MinimumReservePrice : (double?)null; }
+            set {
+                MinimumReservePrice = value.GetValueOrDefault();
+                MinimumReservePriceSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// ReduceReserveAllowed and its flag as one value, null when the element is absent.
+        /// Assigning it updates both properties.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? ReduceReserveAllowedOrNull {
+            get { return ReduceReserveAllowedSpecified ? ReduceReserveAllowed : (bool?)null; }
+            set {
+                ReduceReserveAllowed = value.GetValueOrDefault();
+                ReduceReserveAllowedSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// ReservePriceAllowed and its flag as one value, null when the element is absent.
+        /// Assigning it updates both properties.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? ReservePriceAllowedOrNull {
+            get { return ReservePriceAllowedSpecified ? ReservePriceAllowed : (bool?)null; }
+            set {
+                ReservePriceAllowed = value.GetValueOrDefault();
+                ReservePriceAllowedSpecified = value.HasValue;
+            }
+        }
+        /// <summary>
+        /// UpdateTime and its flag as one value, null instead of default(DateTime) when the element
+        /// is absent. Assigning it updates both properties.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public System.DateTime? UpdateTimeOrNull {
+            get { return UpdateTimeSpecified ? UpdateTime : (System.DateTime?)null; }
+            set {
+                UpdateTime = value.GetValueOrDefault();
+                UpdateTimeSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -398,9 +471,21 @@
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute()] public bool HasMoreOrders { get; set; }
         /// <summary>
-        /// Presence flag for HasMoreOrders, set only when that element was deserialized.
+        /// Presence flag for HasMoreOrders, set when that element was deserialized or a value was
+        /// assigned through HasMoreOrdersOrNull.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasMoreOrdersSpecified { get; set; }
+        /// <summary>
+        /// HasMoreOrders and its flag as one value: only false means the server reported the end of
+        /// the results, while null means it said nothing. Assigning it updates both properties.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? HasMoreOrdersOrNull {
+            get { return HasMoreOrdersSpecified ? HasMoreOrders : (bool?)null; }
+            set {
+                HasMoreOrders = value.GetValueOrDefault();
+                HasMoreOrdersSpecified = value.HasValue;
+            }
+        }
         /// <summary>
         /// A single pagination object that is null when absent, separate from the HasMoreOrders
         /// flag above.
@@ -465,6 +550,17 @@
         /// Set when HasMoreItems was read; XmlIgnore keeps the flag itself out of the XML.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public bool HasMoreItemsSpecified { get; set; }
+        /// <summary>
+        /// HasMoreItems and its flag as one value: a reported false reads as false, an absent
+        /// element as null. Assigning it updates both properties.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? HasMoreItemsOrNull {
+            get { return HasMoreItemsSpecified ? HasMoreItems : (bool?)null; }
+            set {
+                HasMoreItems = value.GetValueOrDefault();
+                HasMoreItemsSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
@@ -585,6 +681,17 @@
         /// read.
         /// </summary>
         [System.Xml.Serialization.XmlIgnoreAttribute()] public bool OfferGlobalShippingProgramPreferenceSpecified { get; set; }
+        /// <summary>
+        /// The preference and its flag as one value, null when the response did not set it.
+        /// Assigning it updates both properties.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()] public bool? OfferGlobalShippingProgramPreferenceOrNull {
+            get { return OfferGlobalShippingProgramPreferenceSpecified ? OfferGlobalShippingProgramPreference : (bool?)null; }
+            set {
+                OfferGlobalShippingProgramPreference = value.GetValueOrDefault();
+                OfferGlobalShippingProgramPreferenceSpecified = value.HasValue;
+            }
+        }
     }
 
     [System.SerializableAttribute()]
